The remark dialog is slow to tell the user what is wrong. The length tip appears only on confirm or Enter, and once shown it stays after the remark has been shortened, until one of those is pressed again. A missing area is then revealed only by yet another confirm. Please make the length tip follow the typing, and once the user has tried to confirm, have the tip always show whatever problem is still outstanding. Enter in the remark box should also confirm the dialog, exactly as the button does. Tip wording and the limit stay as they are.

The dialog has two rules: the remark may have at most 10 characters, and an area must be selected. Today those rules are evaluated in full only in BtnDefine_Click. TxtRemark_KeyDown repeats the length half, but only for the Enter key, and cmbArea_SelectionChanged does no evaluation at all: it compares the text of TxtbErrorTips with the missing-area message and hides the tip if they match. So the tip records what was wrong at some earlier moment, not what is wrong now.

A concrete run shows the effect. I type the 12 characters "abcdefghijkl" with no area selected. Nothing appears while I type. Confirming shows the length tip. I delete "kl", leaving 10 characters, which is allowed because the comparison is "greater than 10", yet the tip keeps telling me the remark is too long. Pressing Enter hides it, which suggests all is well, and the next confirm then shows the missing-area tip. The dialog knew about both problems at the first confirm and needs three more steps to say so.

The cause is that each handler patches the tip for its own case. Hiding by comparing message text also means every message literal has to stay identical in two methods: the length message stands three times and the area message twice. Adding a fourth handler for typing in the same manner would make that worse, so I prefer to turn it round: one method, RefreshErrorTip, looks at the current remark and the current selection, decides which tip applies, and shows or hides it. Every handler then simply calls it.

The order of the rules stays as it is: length first, then area. With both wrong the user still sees only the length tip, since there is a single TxtbErrorTips and I see no reason to make it hold two messages. What differs is that once the length is fixed, the same evaluation falls through to the area rule, so the tip moves on by itself.

That raises one question of manners. If the area rule ran on every keystroke, the first character typed into a fresh dialog would bring up a complaint that no area is selected, although the user may just not have got there yet. So the area rule applies only after a confirm has been attempted, tracked by a confirmAttempted flag that BtnDefine_Click sets before evaluating. The length rule needs no such delay, because a remark that is already too long is wrong whatever the user does next.

RefreshErrorTip also returns whether nothing is outstanding, and BtnDefine_Click uses that to decide whether to call setRemark. Since the flag is set first, the answer there always covers both rules, including the empty-string check on the selected value. The call itself, with the code taken from after the '|', remains as it stands, so an entry like "name|110000" still hands over "110000".

For the typing part I subscribe to TextChanged on TxtRemark. The control is probably a TextBox or something derived from it, given its Text property and its name, so the event should be there. Staying with KeyDown for this would be wrong: it fires before the character lands in Text, and it misses pasting and cutting with the mouse. I subscribe in the parameterless constructor right after InitializeComponent, when the named controls exist. The constructor that takes dicArea repeats the same two opening statements, so chaining it to the parameterless one gives both the subscription without a second copy.

Enter is the remaining piece. Its present job, rechecking the length without confirming, becomes pointless once the tip follows the text. The handler is probably wired up in the XAML, so the method has to remain, and the useful meaning for Enter in a small dialog is to confirm. I let it call BtnDefine_Click directly; KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and there is then no second confirm path to drift away from the first. An Enter that merely commits an input-method composition arrives as Key.ImeProcessed in WPF, so it does not confirm by accident while someone is composing Chinese text.

I mark that key event as handled before confirming. Whether the confirm button is declared as the default button has to be checked in the XAML, but if it is, an unhandled Enter would also trigger its click, and setRemark could run twice. Handling it makes the behaviour the same either way.

Going through the example again with the new lines: the length tip appears at the eleventh character, "k". Confirming at 12 characters keeps it and sets the flag. Deleting "l" changes nothing visible, and deleting "k" switches the tip to the missing-area message at once. Selecting "name|110000" collapses the tip. Pressing Enter in the remark box then calls setRemark with "abcdefghij" and "110000", where today that Enter passes nothing on. If instead I select the area while the remark is still too long, the length tip stays, as it does today, only now because the evaluation says so.

For callers nothing in the interface moves. The main window builds the dialog with its dicArea and attaches SetBackupRemark to setRemark; both constructors, the delegate and that field keep their shape, and the callback receives the same two values. What a caller could notice is that the callback may now be triggered by Enter as well as by the button. The header comment says the key and selection handlers hide the matching tip, which stops being true, so it needs new wording.

A test would have to run on an STA thread with the window built from a small dictionary. I would pin the boundary, with 10 characters giving no tip and 11 giving one without any confirm; silence about the area before the first attempt; the switch from length tip to area tip after an attempt; and Enter with a valid remark and selection calling setRemark exactly once. An Enter with the area missing should show the area tip and not call setRemark at all.

@@ -2,8 +2,8 @@
  * Dialog that collects a short remark and a backup area chosen from a code-to-name map shown as
  * "name|code" entries. Confirming checks the remark length first and then the selection, showing
  * one error tip at a time. It then passes the remark and the code to the setRemark callback and
- * closes with DialogResult true. The key and selection handlers hide the matching tip once its
- * cause is fixed.
+ * closes with DialogResult true. Enter in the remark box confirms as well. The length tip follows
+ * the typing, and after the first confirm attempt the tip always shows what is still outstanding.
  */
 using HandyControl.Controls;
 using System;
@@ -26,17 +26,23 @@
 
         private ObservableCollection<string> Areas = new ObservableCollection<string>();
 
+        private const int MaxRemarkLength = 10;
+        private const string RemarkTooLongTip = "备注的字符长度不能超过10，请重新输入";
+        private const string AreaMissingTip = "请选择需要备份的个税数据对应的地区";
+
+        // A missing area is only reported once the user has tried to confirm.
+        private bool confirmAttempted = false;
+
         public WindowRemark()
         {
             InitializeComponent();
+            TxtRemark.TextChanged += (sender, e) => RefreshErrorTip();
             TxtbErrorTips.Visibility = Visibility.Collapsed;
         }
 
         /// <param name="dicArea">备案的地方，key：编码，value：地点</param>
-        public WindowRemark(Dictionary<string, string> dicArea)
+        public WindowRemark(Dictionary<string, string> dicArea) : this()
         {
-            InitializeComponent();
-            TxtbErrorTips.Visibility = Visibility.Collapsed;
             foreach (KeyValuePair<string, string> q in dicArea)
             {
                 Areas.Add(q.Value + "|" + q.Key);
@@ -55,20 +61,10 @@
 
         private void BtnDefine_Click(object sender, RoutedEventArgs e)
         {
-            // A remark over 10 characters is checked first, so its tip replaces any area tip.
-            if(TxtRemark.Text.Length > 10)
+            // Set before the check, so that it covers the area as well as the remark.
+            confirmAttempted = true;
+            if (RefreshErrorTip())
             {
-                TxtbErrorTips.Text = "备注的字符长度不能超过10，请重新输入";
-                TxtbErrorTips.Visibility = Visibility.Visible;
-            }
-            else if(cmbArea.SelectedValue == null || string.IsNullOrEmpty(cmbArea.SelectedValue.ToString()))
-            {
-                TxtbErrorTips.Text = "请选择需要备份的个税数据对应的地区";
-                TxtbErrorTips.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TxtbErrorTips.Visibility = Visibility.Collapsed;
                 // Only the code after '|' is passed, e.g. the entry "name|110000" gives "110000";
                 // setRemark must be assigned before the user confirms.
                 setRemark(TxtRemark.Text, cmbArea.SelectedValue.ToString().Split('|')[1]);
@@ -80,21 +76,12 @@
         {
             if (e != null)
             {
-                // Enter only re-checks the length: it shows the length tip while the text is still
-                // too long, or hides that tip once the text fits, without confirming the dialog.
+                // Enter confirms like the button. It is marked as handled so that a default button
+                // cannot confirm a second time.
                 if (e.Key == Key.Enter)
                 {
-                    if (TxtRemark.Text.Length > 10)
-                    {
-                        TxtbErrorTips.Text = "备注的字符长度不能超过10，请重新输入";
-                        TxtbErrorTips.Visibility = Visibility.Visible;
-                        return;
-                    }
-                    else if (this.TxtbErrorTips.Text.Equals("备注的字符长度不能超过10，请重新输入")
-                        && this.TxtbErrorTips.Visibility == Visibility.Visible)
-                    {
-                        this.TxtbErrorTips.Visibility = Visibility.Collapsed;
-                    }
+                    e.Handled = true;
+                    BtnDefine_Click(sender, e);
                 }
             }
         }
@@ -106,13 +93,32 @@
 
         private void cmbArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the missing-area tip is hidden here, so a visible length tip stays until the
-            // remark is fixed.
-            if (this.TxtbErrorTips.Text.Equals("请选择需要备份的个税数据对应的地区")
-                && this.TxtbErrorTips.Visibility == Visibility.Visible)
+            RefreshErrorTip();
+        }
+
+        // Shows the first outstanding problem, the remark length before the area, or hides the tip.
+        // Returns true when there is nothing to report.
+        private bool RefreshErrorTip()
+        {
+            string strTip = null;
+            if (TxtRemark.Text.Length > MaxRemarkLength)
             {
-                this.TxtbErrorTips.Visibility = Visibility.Collapsed;
+                strTip = RemarkTooLongTip;
             }
+            else if (confirmAttempted
+                && (cmbArea.SelectedValue == null || string.IsNullOrEmpty(cmbArea.SelectedValue.ToString())))
+            {
+                strTip = AreaMissingTip;
+            }
+
+            if (strTip == null)
+            {
+                TxtbErrorTips.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            TxtbErrorTips.Text = strTip;
+            TxtbErrorTips.Visibility = Visibility.Visible;
+            return false;
         }
     }
 }
